The country popup trusts whatever state it opens with. A country that the flag list does not contain is kept as the selection, switches the filter on in filter mode, and goes straight back to the caller on OK. In the two choose modes, OK returns an empty string whenever the filter toggle is off, although those modes offer no filter. The locked overlay can also open out of step with the toggle. A country without a flag should count as none passed, choosing a country should always report it, and the overlay should be right from the start.

The popup has two inputs that it never questions when it opens: the country in SelectedCountry and the current value of FilterToggle. Both feed directly into what OK reports, so a bad starting value in either one becomes a bad answer to the caller. I want the initialization to settle both before the user sees anything.

The country first. OnPopupInited only asks whether SelectedCountry is null or empty. Any other string passes, and the flag list is read only after that check, so at the moment of the decision nothing exists to compare the string with. A code that has since left the list, or was simply wrong when stored, therefore survives as the selection even though no flag stands for it.

Take a list with the names DE, FR and US, suppose GetIconInfo(null) gives US, and open the popup in player mode with "XX". Today the empty check is false, SelectedCountry stays "XX", and if the toggle is on, pressing OK sends "XX" back. With the new code "XX" is not found, SelectedCountry becomes empty, the existing default step fills in US, and OK sends US unless the user picks something else.

Filter mode has a second consequence, because SetupMode turns the toggle on when SelectedCountry is not empty. With the same "XX" the filter starts switched on for a country that nobody can see in the list. That is why the check has to come before SetupMode and not merely before the default is chosen. Once "XX" is emptied first, the toggle starts off, the overlay is shown, and OK reports an empty string, which is exactly what happens when no country is passed.

So the list has to be read at the top of OnPopupInited. Moving that one assignment up is enough: the marking step further down still finds the field filled, and the default step between them does not touch it. SetupMode does not use the list either, so it does not mind that the list is already there. The order of SetupMode and the default step stays as it is, since the toggle still has to be decided before a default hides the fact that nothing was passed.

I could instead replace the unknown country with the default right away, in one step. That would break filter mode, because SetupMode would then see a non-empty country and switch the filter on for a choice the caller never made. Emptying the value and letting the existing path handle it keeps a single meaning for "no country" and needs no special case in SetupMode.

The toggle is the other half. OnOkButtonClick reads FilterToggle.isOn in every mode, while the choose modes offer no filter and have no reason to care about its value. If the toggle is off when the popup opens for a clan country and the user picks FR, OK today sends an empty string and the pick is lost. The new rule counts the filter as switched off only when the mode is SelectFilter and the toggle is off, so the same clicks send FR. In filter mode the result for either toggle position is the same as now.

Forcing the toggle on in the choose modes would also repair OK, but it writes to a control that those modes do not use, and it leaves the correctness of the answer resting on nobody switching it off again. Asking about the mode where the answer is produced states the intent directly, and the same question serves the overlay.

The overlay has a quieter version of the problem. Its state is set only in the value-changed listener, and assigning isOn a value it already holds does not raise that event. If the toggle is already off and filter mode opens without a country, the assignment changes nothing and the overlay keeps whatever state it had, possibly inactive over a list that should be locked. I refresh it explicitly at the end of SetupMode, after every branch. In the choose modes that refresh always hides it, so a leftover overlay cannot cover the list there. When the value does change, the overlay is set twice to the same state, which is harmless.

Some edges stay deliberately as they are. The comparison with the list is exact, so "us" does not match US and is treated as unknown; accepting other spellings would mean guessing how callers store codes, and nothing here suggests they differ by case. An empty list makes every passed country unknown, and the default is then used as it would be for no country at all. I also do not test the default itself against the list. Whether GetIconInfo(null) always names a listed flag still has to be checked, but replacing it would change what callers get when they pass nothing.

For callers the visible differences are limited to those cases. A country that is in the list is selected as before, and a missing one still leads to the default. The mediator is bound to SelectCountryPopup by type, and neither that pairing nor the signature of any existing method changes. A caller that passes an unknown code and expects it back unchanged now gets the default, or an empty string in filter mode, and that is the point of the work.

A test should pin the starting states rather than the clicks. With the list above: player mode with "XX" reports US on OK, filter mode with "XX" starts with the toggle off and reports an empty string, and filter mode with FR starts switched on and reports FR. Clan mode with FR and the toggle off must report FR with the overlay hidden. Finally, filter mode without a country, opened when the toggle is already off and the overlay inactive, must end with the overlay active, because that is the case where no change event arrives.

@@ -1,9 +1,11 @@
 /*
  * Mediator that drives the country popup. It listens for flag selection, popup initialization and
- * OK on the view. When initialized, it applies the mode texts, picks a default country if none was
- * given, and marks the selected flag. It moves that flag to the front of the list and pushes the
- * list to the data group. Each later pick re-marks the same reordered array. OK reports the
- * selection, or an empty string when filtering is switched off.
+ * OK on the view. When initialized, it discards a passed country that the flag list does not
+ * contain, applies the mode texts, picks a default country if none is left, and marks the
+ * selected flag. It moves that flag to the front of the list and pushes the list to the data
+ * group. Each later pick re-marks the same reordered array. OK reports the selection, or an empty
+ * string when filter mode has its filtering switched off. The filter toggle has no effect in the
+ * other modes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,14 @@
 
         void OnFilterToggleValueChanged(bool value)
         {
-            // The locked overlay is shown while the filter toggle is off.
-            _view.LockedState.gameObject.SetActive(!value);
+            UpdateLockedState();
+        }
+
+        void UpdateLockedState()
+        {
+            // The locked overlay is shown while filter mode has its toggle off. The other modes
+            // never lock the list, whatever value the toggle holds.
+            _view.LockedState.gameObject.SetActive(IsFilterSwitchedOff());
         }
 
         public void OnRemove()
@@ -56,15 +64,20 @@
 
         void OnOkButtonClick()
         {
-            // The toggle is read in every mode. In filter mode, turning it off makes OK return an
-            // empty string, meaning no filter.
-            _view.OnCountrySelected.SafeInvoke(_view.FilterToggle.isOn ? _view.SelectedCountry : string.Empty);
+            // In filter mode, turning the toggle off makes OK return an empty string, meaning no
+            // filter. The other modes always report the selected country.
+            _view.OnCountrySelected.SafeInvoke(IsFilterSwitchedOff() ? string.Empty : _view.SelectedCountry);
         }
 
         void OnPopupInited()
         {
+            // The list is read first, so that the passed country can be checked against it before
+            // the mode setup and the default depend on it.
+            _flagListToRender = _view.Flags.GetIconList;
+            DropUnknownCountry();
+
             // SetupMode runs before the default is filled in. This lets filter mode turn its
-            // toggle on only when the caller actually passed a country.
+            // toggle on only when the caller actually passed a country that the list contains.
             SetupMode();
             if (_view.SelectedCountry.IsNullOrEmpty())
             {
@@ -72,8 +85,6 @@
                 // choice.
                 _view.SelectedCountry = _view.Flags.GetIconInfo(null).Name;
             }
-
-            _flagListToRender = _view.Flags.GetIconList;
 
             int indexSelected = SetCountrySelected();
 
@@ -120,6 +131,10 @@
                 default:
                     break;
             }
+
+            // The toggle's listener stays silent when the value does not change, so the overlay is
+            // brought in line with the mode and the toggle here as well.
+            UpdateLockedState();
         }
 
         void OnCountrySelected(string shortName)
@@ -148,5 +163,35 @@
 
             return indexSelected;
         }
+
+        void DropUnknownCountry()
+        {
+            // A country without a flag in the list cannot be shown as selected. It is emptied, not
+            // replaced, so that it is handled exactly like a country that was never passed.
+            if (!IsCountryInList(_view.SelectedCountry))
+            {
+                _view.SelectedCountry = string.Empty;
+            }
+        }
+
+        bool IsCountryInList(string shortName)
+        {
+            for (int i = 0; i < _flagListToRender.Length; i++)
+            {
+                if (_flagListToRender[i].Name == shortName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool IsFilterSwitchedOff()
+        {
+            // The toggle only has a meaning in filter mode. Elsewhere its value is ignored.
+            return _view.Mode == SelectCountryPopup.CountrySelectionMode.SelectFilter
+                   && !_view.FilterToggle.isOn;
+        }
     }
 }
